When a print setting is absent or malformed, the application fails with an error that never says which setting is at fault. A missing PrintOptimization surfaces as a null reference, and a bad MaxPrintJobs or DefaultPrintPages as a bare parsing error. Only the first fault shows, so an administrator with two mistakes finds them one restart at a time. The failure should name every faulty print setting at once, say what is wrong with each and quote any unusable value. It must still fail at the same moment as today, and settings accepted now must keep working unchanged.

The static constructor of PrintThrottle reads three application settings in a row and trusts each of them. PrintOptimization goes straight from AppSettings into ToLower, while MaxPrintJobs and DefaultPrintPages go straight into int.Parse. All three are required, which is fine as a policy. The trouble is what comes out when the policy is broken.

AppSettings returns null for a key that is not there. For PrintOptimization that means a NullReferenceException from the ToLower call, which looks like a programming mistake rather than a configuration one. For the two numbers, int.Parse throws ArgumentNullException on null, FormatException on text that is not a number and OverflowException on one that is too large. None of these knows the key being read, because int.Parse only ever receives the value. The runtime then wraps the result in a TypeInitializationException, whose own message names the type and not the setting.

The second weakness is that the first failure hides the rest. Take PrintOptimization as "yes", MaxPrintJobs as "5 jobs" and no DefaultPrintPages at all. Today the inner exception is a FormatException about the input string, with no mention of MaxPrintJobs. Once that is corrected and the application restarted, the next attempt fails with an ArgumentNullException for the missing page count. A failed type initializer is not retried within the same application domain, so each round really does cost a restart.

With the new lines the same input gives one inner exception reading: Print settings in appSettings cannot be used: MaxPrintJobs is "5 jobs", which is not a whole number; DefaultPrintPages is missing. Both faults are visible together, each with its key, and the unusable text is quoted so that a stray space or unit is easy to spot.

To get there I let the constructor read all three settings before it decides anything. Each read adds a short phrase to a StringBuilder when something is wrong, and the constructor throws once at the end if that builder holds any text. Throwing from inside each read would be a little shorter and would already name the key, but it would keep the one-fault-per-restart behaviour, which is half of the complaint.

I do not fall back to the field initialisers, such as 25 for DefaultPrintPages, when a setting is bad. The documented contract is that all three must be present and valid, and quietly running with a page limit nobody configured is harder to notice than a refusal to start. The failure therefore stays a failure, at the same point: first use of the class, or the call to Start, whose empty body exists to trigger the constructor early.

For the exception type I choose ConfigurationException. It lives in the same namespace as ConfigurationSettings, which the constructor already uses, and in the same system assembly, so it needs no additional reference. On newer framework versions it is marked obsolete, but so is ConfigurationSettings, so it brings no new kind of compiler warning. ConfigurationErrorsException would be the modern choice, yet it sits in a separate assembly that the project may not reference, and moving off the older configuration API is a different job.

What a caller can notice is limited to the inner exception. The outer one is still TypeInitializationException, while the inner one becomes ConfigurationException instead of NullReferenceException, ArgumentNullException, FormatException or OverflowException. Code that inspects the inner type would be affected; I think that is unlikely, but a search for it is worthwhile. The chart print page takes its finish index from Print, and the page range setup picks between Print and ConvertToPDF, so either can be where a bad setting first surfaces if Start has not run. Their results with good settings do not move.

I keep int.Parse itself, inside a try block, rather than writing a separate check for digits. That way exactly the same strings are accepted as before, including surrounding white space and a leading sign. It also lets me tell the two failures apart: "abc" is reported as not a whole number, while "99999999999" is reported as outside the range of a 32-bit integer. An empty string raises FormatException, so it appears as a quoted empty value, which is distinct from a missing key.

Two lenient cases stay as they are on purpose. Any present PrintOptimization value other than "yes", in any casing, still turns the engine off without complaint, including an empty one; only an absent key is a fault. Zero and negative numbers for the two limits also still parse and are still accepted. Rejecting either could stop an installation that starts today, and that is a policy question rather than a matter of clearer errors.

The key names move into constants, because each now appears both in the lookup and in the message, through the helper that receives it. The strings themselves do not change, so existing configuration files remain valid. The comments need attention too: the summary on the constructor speaks of a missing or non-numeric value throwing, and should now say that the inner exception lists every fault. The summary on Start and the opening description should point the same way.

Tests have to respect that a static constructor runs once per application domain, so each configuration needs its own domain or process. I would pin down three: "yes", "5" and "25" loading cleanly with Print returning 25; all three keys missing, with an inner ConfigurationException naming all three; and the mixed case above, checking both phrases and the quoted "5 jobs". An overflowing number deserves a fourth, since it takes its own branch.

@@ -2,18 +2,21 @@
  * Holds process-wide print limits read from the application settings, plus a count of print jobs
  * running at once. StartPrintJob and EndPrintJob update that count under a lock and are meant to
  * be called in pairs; a refused start should not be ended. When PrintOptimization is not "yes",
- * the page and job limits return int.MaxValue.
+ * the page and job limits return int.MaxValue. Settings that are missing or cannot be parsed are
+ * collected and reported together, each by its name, when the class is first used.
  */
 using System;
 using System.Configuration;
+using System.Text;
 
 namespace Velvario.Web
 {
 	public class PrintThrottle
 	{
 		/// <summary>
-		/// The body is empty, but calling it runs the static constructor, so missing settings fail
-		/// at this call.
+		/// The body is empty, but calling it runs the static constructor, so missing or malformed
+		/// settings fail at this call. The inner exception of the TypeInitializationException names
+		/// every setting that has to be corrected.
 		/// </summary>
 		public static void Start()
 		{
@@ -23,6 +26,11 @@
 		public static int ProcessorSpeed = 0;
 		public static int PrintJobs = 0;
 		private static readonly object PrintJobsLock = new object();
+
+		// Keys in appSettings, also used to name the setting in error messages.
+		private const string PrintOptimizationSetting = "PrintOptimization";
+		private const string MaxPrintJobsSetting = "MaxPrintJobs";
+		private const string DefaultPrintPagesSetting = "DefaultPrintPages";
 
 		private static float Factor_PhysicalMemory = 0.6f;
 		private static float Factor_ProcessorSpeed = 1f;
@@ -35,13 +43,22 @@
 
 		/// <summary>
 		/// All three settings must be present and valid. A missing or non-numeric value throws on
-		/// first use of PrintThrottle, as a TypeInitializationException.
+		/// first use of PrintThrottle, as a TypeInitializationException. Its inner exception is a
+		/// ConfigurationException that lists every faulty setting, not only the first one.
 		/// </summary>
 		static PrintThrottle ()
 		{
-			EngineEnabled = ConfigurationSettings.AppSettings["PrintOptimization"].ToLower() == "yes";
-			MaxPrintJobs = int.Parse(ConfigurationSettings.AppSettings["MaxPrintJobs"]);
-			DefaultPrintPages = int.Parse(ConfigurationSettings.AppSettings["DefaultPrintPages"]);
+			StringBuilder Problems = new StringBuilder();
+
+			string Optimization = ReadSetting(PrintOptimizationSetting, Problems);
+			EngineEnabled = Optimization != null && Optimization.ToLower() == "yes";
+			MaxPrintJobs = ReadIntSetting(MaxPrintJobsSetting, Problems);
+			DefaultPrintPages = ReadIntSetting(DefaultPrintPagesSetting, Problems);
+
+			if (Problems.Length > 0)
+			{
+				throw new ConfigurationException("Print settings in appSettings cannot be used: " + Problems.ToString() + ".");
+			}
 		}
 
 		public static int ConvertToPDF()
@@ -85,6 +102,51 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns the raw value, or null after noting in Problems that the setting is missing.
+		/// </summary>
+		private static string ReadSetting(string Name, StringBuilder Problems)
+		{
+			string Value = ConfigurationSettings.AppSettings[Name];
+			if (Value == null)
+			{
+				AddProblem(Problems, Name, "is missing");
+			}
+			return Value;
+		}
+
+		/// <summary>
+		/// Returns the parsed value, or 0 after noting in Problems why there is none.
+		/// </summary>
+		private static int ReadIntSetting(string Name, StringBuilder Problems)
+		{
+			string Value = ReadSetting(Name, Problems);
+			if (Value == null) return 0;
+
+			try
+			{
+				return int.Parse(Value);
+			}
+			catch (FormatException)
+			{
+				AddProblem(Problems, Name, "is \"" + Value + "\", which is not a whole number");
+			}
+			catch (OverflowException)
+			{
+				AddProblem(Problems, Name, "is \"" + Value + "\", which is outside the range of a 32-bit integer");
+			}
+			return 0;
+		}
+
+		private static void AddProblem(StringBuilder Problems, string Name, string Problem)
+		{
+			if (Problems.Length > 0)
+			{
+				Problems.Append("; ");
+			}
+			Problems.Append(Name).Append(" ").Append(Problem);
+		}
+
 		private static int GetMaxPrintJobs()
 		{
             if (!EngineEnabled) return int.MaxValue;
